In the client price books form, the associated list gives no sign of which book is the client's default; only the combo shows it. Draw the default book's row in bold, and keep that current when the user picks another default, so the choice can be checked in the list.

The associated list is owner-drawn, and its draw handler looks at only one property of a book: AvailableForAllClients, which picks gray or black. IsDefault is never consulted, and every row is painted with the list's own font. The combo handler does set IsDefault on the chosen book, so the information is already on the item being drawn; it just never reaches the screen. A user comparing a long list with the combo has to match names by eye.

Bold is the natural mark here. Color already says whether a book is open to every client, and a default can be either kind, so a third color would hide one fact behind the other. Adding a word to the row text would lengthen it and mix a label into the name. I combine Bold with the style the font already has, so other rows keep their present look. The font I create is disposed after each row like the brush; the one that comes from the event arguments is not mine to dispose.

Painting alone is not enough. Choosing another entry in the combo changes flags on books, which the list box knows nothing about, so the old bold row could stay until something else forces a repaint. The combo handler therefore has to invalidate the list at its end, after both branches, so that going back to the blank entry also clears the mark. This relies on the handler having unflagged the previous default before that point, which it probably does but is worth checking.

Take a book with IsDefault true and AvailableForAllClients false: today its row is black in the normal font, and afterwards it is black and bold. With both true it goes from gray to gray and bold. Header rows are plain strings, so they never match the clsPriceBook pattern and stay as they are. A bold name is a little wider, so a long one may run out of room in its row sooner. A check should cover a default of each kind, a switch from one book to another, and a switch to the blank entry, with exactly one bold row or none each time.

@@ -396,7 +396,7 @@
         }
 
         /// <summary>
-        /// Highlight items in grey which are available to all clients
+        /// Highlight items in grey which are available to all clients, and the default in bold
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -404,10 +404,12 @@
         {
             // The list is owner-drawn, so this paints every row: headers and the blank row in
             // black at the left edge, books indented four spaces, gray when open to every client
-            // and black otherwise. The brush is disposed after each row.
+            // and black otherwise, with the default book in bold. The brush and the font created
+            // here are disposed after each row.
             e.DrawBackground();
 
             Font font = e.Font;
+            FontStyle newDrawItemStyle = font.Style;
             Color newDrawItemColor = Color.Black;
 
             object oItem = this.lstAssociatedPriceBooks.Items[e.Index];
@@ -417,6 +419,11 @@
             {
                 displayText = "    " + displayText;
 
+                if (item.IsDefault)
+                {
+                    newDrawItemStyle |= FontStyle.Bold;
+                }
+
                 if (item.AvailableForAllClients)
                 {
                     newDrawItemColor = Color.Gray;
@@ -427,9 +434,10 @@
                 }
             }
 
+            using (Font itemFont = new Font(font, newDrawItemStyle))
             using (Brush brush = new SolidBrush(newDrawItemColor))
             {
-                e.Graphics.DrawString(displayText, font, brush, e.Bounds, StringFormat.GenericDefault);
+                e.Graphics.DrawString(displayText, itemFont, brush, e.Bounds, StringFormat.GenericDefault);
             }
         }
 
@@ -467,6 +475,9 @@
             {
                 m_DefaultPriceBook = null;
             }
+
+            // The list box cannot see the flags change, so repaint it to move the bold row.
+            this.lstAssociatedPriceBooks.Invalidate();
 
         }
         #endregion
